The menu button only listens to touches. On the first line of its Update, any frame with no active touch resets the button and returns. In the editor, a standalone build or a desktop with a mouse, the attack button and every other menu button therefore look dead: clicking them never presses, never changes the sprite and never raises OnPress or OnClick. Each build must be tested on a device.

The button should also respond to the left mouse button whenever no finger is on the screen. It should show the same pressed sprite and apply the same drift rule before a click counts. It should not fire twice on phones, where Unity turns touches into mouse events. Each button also needs a switch in the Inspector to turn mouse input off.

Today Update opens with a hard gate: if Input.touchCount is zero it calls ResetButton and returns. Everything after that walks the touches. A Began touch over the collider marks isPressed. An Ended or Canceled touch over the collider calls Click. Any touch whose fingerId equals lastFingerId, while IsEnabled is true, swaps in the pressed sprite and calls Press, which records clickPoint the first time. Nothing in the method reads the mouse. On a machine without touches, every frame takes the early return, so the button can never be pressed. Callers such as the person controller subscribe to OnClick for attacking, and the scene setup adds the component by code, so this is the only place the gap can be closed.

The gap is not a matter of wiring. The component has no notion of a pointer other than a finger. Adding mouse support means giving the mouse the same role a finger has: an identity stored in lastFingerId, a press position passed to Press, and a release position passed to Click. Press and Click already do the real work. Press latches clickPoint only while IsClicked is false. Click refuses when the button was never pressed, or when the release drifted more than 20 pixels, because the check is sqrMagnitude greater than 400. If the mouse flows through those two methods, it gets exactly the same click rules as touch for free.

For the identity I reserve a negative id, -2, as a protected constant MousePointerId. Touch fingerIds are never negative, and -1 already means "nobody". That keeps lastFingerId the single source of truth for who owns the press, and the comment on lastFingerId has to be corrected to mention the mouse value. I considered a separate bool for the mouse press. It would mean ResetButton, which callers may invoke directly, has a second piece of state to clear. Reusing lastFingerId means ResetButton already clears the mouse press without change.

The awkward part is Unity's mouse simulation. On touch devices, touches are mirrored as mouse button 0, so naively reading both would press and click the button twice. The rule I take is that touches win. The touch path runs whenever touchCount is above zero. The mouse path runs only when it is zero. The simulated mouse events probably occur only in frames where the producing touch is still counted, including the Ended frame, so they never reach the mouse path. As a second guard, a mouse release only clicks when lastFingerId is MousePointerId, which only a real mouse-down with no touches present can set. A stray simulated button-up therefore cannot fire OnClick.

The opposite crossover also needs handling: a desktop with a touchscreen where the mouse holds the button and then a finger lands. Once touchCount is non-zero the mouse path stops running, so nothing would ever release the mouse's press. To avoid that, the touch branch resets the button first when lastFingerId still equals MousePointerId. After that the touch loop runs exactly as it does today.

So Update becomes a small dispatcher. With touches present it hands off to a new private UpdateTouches, which holds the existing loop unchanged. With no touches and mouse input allowed it calls UpdateMouse. Otherwise it calls ResetButton, which is today's behaviour for a frame without touches. The allowance is a public bool, AcceptMouse, defaulting to true so the feature works without scene changes. A project that wants strictly touch-driven buttons can untick it in the Inspector, and the component then behaves exactly as before.

UpdateMouse reads Input.mousePosition into a Vector2 once per frame. On GetMouseButtonDown(0) over the collider it claims the press by setting lastFingerId to MousePointerId. On GetMouseButtonUp(0) it clicks only if the mouse owns the press and the release is over the collider, then resets either way. That mirrors the touch path, where Click itself resets, except that a release off the button also clears the pressed sprite at once. If the button is not held at all it resets, which preserves the old "no input means idle" behaviour every frame. While held and owned, and only if IsEnabled, it sets the pressed sprite and calls Press, in the same order the touch loop uses.

The two raycasts in the touch loop are the same four lines with different local names, and the mouse needs them a third time. I pull them into a private HitsButton taking a screen position. It returns the same conjunction as before: buttonCollider.Raycast with Mathf.Infinity, and hit.collider equal to buttonCollider. ScreenPointToRay still receives the Vector2 through the implicit conversion the current code already relies on. Both touch cases then read as a single condition, and the Began and Ended behaviour is unchanged.

An example. The mouse goes down at (100, 100) over the button, is held for a few frames, and is released at (105, 102) still over it. Under the present lines every one of those frames has touchCount 0, so ResetButton runs, IsClicked stays false and OnClick never fires. Under the new lines the down frame sets lastFingerId to -2. The held frames call Press, which fixes clickPoint at (100, 100). On the up frame, Click sees a squared distance of 25 + 4 = 29, which is not above 400, and raises OnClick before resetting.

A second example. The press is the same, but the mouse drags to (130, 100) before release, still over the collider. The squared distance is 900, so Click resets without raising OnClick, exactly as a drifting finger is treated. If instead the release lands off the collider, HitsButton is false, Click is skipped, and ResetButton restores the normal sprite.

Some edge cases I checked. Down and up in the same frame set the owner and then call Click with IsClicked still false, so Click just resets. A quick touch tap behaves the same way today. A disabled button still tracks ownership but never presses, so Click refuses, which matches the touch path. The mouse held down outside the button leaves lastFingerId at -1, so the sprite is untouched, as with a stray finger. Because touch ids stay non-negative, a finger can never be mistaken for the mouse.

Nothing public is renamed or removed. Button, ButtonPressed, IsClicked, IsEnabled, cam, the events and ResetButton keep their meaning. The command helper that lists on-screen buttons by name and the scene code that adds the component both work as before. Press and Click keep their Debug.Log calls and thresholds. I also update the class summary so it says the button follows both touches and the mouse.

A test should pin down the following. A mouse press-and-release within 20 pixels over the collider raises OnClick once. A release beyond that distance, or off the collider, raises nothing and restores the normal sprite. OnPress fires every held frame. With AcceptMouse off, mouse input does nothing. A touch arriving while the mouse holds the button resets it before the touch is processed. A simulated mouse-up during a touch tap does not produce a second click.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Menu button.
+/// Menu button driven by touches, and by the left mouse button while no touch is active.
 /// </summary>
 public class MenuButton : MonoBehaviour {
 
@@ -88,12 +88,31 @@
     /// </summary>
     private void Update()
     {
-        if(Input.touchCount == 0)
-        {
-            ResetButton();
-            return;
-        }
-
+        if(Input.touchCount > 0)
+        {
+            // Touches win over the mouse; drop a press the mouse may still hold.
+            if (lastFingerId == MousePointerId)
+            {
+                ResetButton();
+            }
+            UpdateTouches();
+            return;
+        }
+
+        if (AcceptMouse)
+        {
+            UpdateMouse();
+            return;
+        }
+
+        ResetButton();
+    }
+
+    /// <summary>
+    /// Handles the touches active this frame.
+    /// </summary>
+    private void UpdateTouches()
+    {
         for(int i = 0; i < Input.touchCount; i++)
         {
             Touch touch = Input.GetTouch(i);
@@ -103,10 +122,7 @@
             {
                 case TouchPhase.Began:
 
-                    Ray ray = cam.ScreenPointToRay(touch.position);
-                    RaycastHit hit;
-
-                    if (buttonCollider.Raycast(ray, out hit, Mathf.Infinity) && hit.collider == buttonCollider)
+                    if (HitsButton(touch.position))
                     {
                         isPressed = true;
                     }
@@ -116,10 +132,7 @@
                 case TouchPhase.Ended:
                 case TouchPhase.Canceled:
 
-                    Ray releaseRay = cam.ScreenPointToRay(touch.position);
-                    RaycastHit releaseHit;
-
-                    if (buttonCollider.Raycast(releaseRay, out releaseHit, Mathf.Infinity) && releaseHit.collider == buttonCollider)
+                    if (HitsButton(touch.position))
                     {
                         Click(touch.position);
                     }
@@ -150,6 +163,56 @@
     }
 
     /// <summary>
+    /// Handles the left mouse button while no touch is active.
+    /// </summary>
+    private void UpdateMouse()
+    {
+        Vector2 position = Input.mousePosition;
+
+        if (Input.GetMouseButtonDown(0) && HitsButton(position))
+        {
+            lastFingerId = MousePointerId;
+        }
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            if (lastFingerId == MousePointerId && HitsButton(position))
+            {
+                Click(position);
+            }
+            ResetButton();
+            return;
+        }
+
+        if (!Input.GetMouseButton(0))
+        {
+            ResetButton();
+            return;
+        }
+
+        if (lastFingerId == MousePointerId && IsEnabled)
+        {
+            if (sprite != null)
+            {
+                sprite.SetSprite(ButtonPressed);
+            }
+            Press(position);
+        }
+    }
+
+    /// <summary>
+    /// Whether a ray through the given screen point hits this button's collider.
+    /// </summary>
+    /// <param name="screenPosition">Screen position.</param>
+    private bool HitsButton(Vector2 screenPosition)
+    {
+        Ray ray = cam.ScreenPointToRay(screenPosition);
+        RaycastHit hit;
+
+        return buttonCollider.Raycast(ray, out hit, Mathf.Infinity) && hit.collider == buttonCollider;
+    }
+
+    /// <summary>
     /// Gets or sets a value indicating whether this instance is enabled.
     /// </summary>
     /// <value><c>true</c> if this instance is enabled; otherwise, <c>false</c>.</value>
@@ -161,9 +224,19 @@
     protected Collider buttonCollider;
 
     /// <summary>
-    /// The finger that pressed the button, or -1.
+    /// The finger that pressed the button, <see cref="MousePointerId"/> for the mouse, or -1.
     /// </summary>
     protected int lastFingerId = -1;
+
+    /// <summary>
+    /// The pointer id used for the left mouse button; touch finger ids are never negative.
+    /// </summary>
+    protected const int MousePointerId = -2;
+
+    /// <summary>
+    /// Whether the left mouse button works the button while no touch is active.
+    /// </summary>
+    public bool AcceptMouse = true;
     
     /// <summary>
     /// Press the specified point.
